The point combo box in the base point selection panel lists points by name only. When two points share a name, or the user needs the height to tell which point is the real base, the list gives no way to choose safely. Picking on the map with several hits already shows each point as its name plus its formatted elevation. The combo entries should be labelled the same way, so both routes show a point identically. The empty "no point" entry should stay as it is, and the values stored on action should not change.

Today a point can be chosen in two ways. One is the combo box that OnCreatePanel fills with one PointItem per filtered point. The other is a map tap in OnNewMapPosition, which opens a simple choice dialog when more than one point lies near the tap. The two paths label points differently. PointItem.GetName returns only the point's Name attribute through NLSmartString.FromFixedText. The dialog calls AddChoiceWithLabel with SCS900Strings.Lbl_PointWithElevationFormat, which is built from the candidate's name and the z coordinate rendered by the Navigation double formatter.

This matters because the point chosen here becomes the GPS base. OnAction writes its name, description, northing, easting and elevation into the ConnectGPSArgs parameters. If a project has two points named "BM1" at different heights, the combo shows two identical "BM1" rows. The user cannot tell them apart without going to the map. The map path already solves this, so the gap is only in the list.

I want the combo label to be produced by the same expression the dialog uses. Copying the three-line formatting call into PointItem would leave two copies of one label format, and they could drift apart. Instead I will pull the formatting into one private static helper on SelectBasePointTask. It takes the name string and the elevation and returns the NLSmartString from Lbl_PointWithElevationFormat. The dialog loop and PointItem.GetName both call it. PointItem is a nested class, so it can reach a private static member of its outer class without any change in visibility.

I pass the name and the elevation separately rather than the whole point. The two call sites read the name differently today. The dialog uses candidate.Name, and PointItem uses the PointAttributes.Name attribute. Passing the name in keeps each caller's current source, so the dialog text stays exactly as it is and the combo keeps showing the attribute it already shows. candidate.Name is already passed to NLSmartString.FromFixedText, so it is probably a plain string. The helper's string parameter therefore matches both uses.

The null entry needs care. OnCreatePanel adds PointItem(null) first as the "no point" choice, and GetName returns NLConstants.NL_MISSING_SMARTSTRING for it. That check has to come before any access to value.Location, so the null test stays first in GetName. I will also switch the remaining read from the base class property Value to the value parameter, which is the same object and is clearer now that the method uses it twice. Selection logic is not affected. OnNewMapPosition and ApplySelectedItem match combo items by reference on PointItem.Value, not by label, so richer labels cannot break the lookups.

As an example, take a project with two points named "BM1", one at z 101.5 and one at z 98.25. Under the present lines the combo shows "BM1" twice. A tap near both opens the dialog with the two rows labelled by Lbl_PointWithElevationFormat. Each row shows "BM1" and its navigation-formatted elevation, whose exact text depends on the formatter's settings. With the change the combo shows those same two distinct strings, matching the dialog. For a single point "BASE" at z 12.0, the combo today shows "BASE". Afterwards it shows the formatted name-and-elevation text, and that entry is the only one that changes.

One edge case is a point whose location is one-dimensional. OnUpdatePlanObjects skips the marker for such points, but they can still appear in the list. Their z value is what the label formats, which is the same thing the dialog already does if such a point is near a tap. So I add no new special case. Formatting a missing elevation, if the formatter ever sees one, behaves as it does in the dialog today.

The header comment at the top of the class describes how the panel works. I will add a sentence there saying that the combo entries and the pick dialog share one name-and-elevation label. I will also add a short note in OnCreatePanel next to the existing comment about the null entry, so the population loop documents what the user sees. The comment in OnNewMapPosition about the dialog being "labelled by name and formatted elevation" stays true. The PointItem doc comment says the point's Name attribute is shown, and that becomes incomplete, so I will reword it to mention the elevation.

Nothing a caller relies on changes. The constructor keeps its (IWorkflowArgs, PanelBasedWorkflow) signature, which ReceiverSetupWorkflow uses. The task name is untouched. OnAction still writes exactly the same parameters. Only the text of the combo rows differs, and a test asserting the page name "SelectBasePointTask" is unaffected.

A test should pin down that PointItem(null) still yields the missing-string constant. It should also check that a PointItem for a named point with a known z produces the same NLSmartString as the dialog label for the same name and z. Two same-named points at different heights should produce different combo labels. Finally, selecting either of them from the combo should still drive SelectedPoint to the matching object by reference, so the marker and the OK button follow as before.

@@ -4,7 +4,9 @@
  * parameters. OnCreatePanel must run before the map handlers, since it sets PointQueryFlags,
  * UiFactory and PointComboBox, which they use. Map taps and combo changes both end in
  * SelectedPoint, keep the combo box matching it, redraw the red marker through UpdatePlanObjects
- * and switch the action button between Select and OK.
+ * and switch the action button between Select and OK. Combo entries and the map pick dialog use
+ * the same label, the point name followed by its elevation in the navigation format, so points
+ * that share a name can be told apart in both places.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,17 @@
 		get { return SCS900Strings.Task_SelectXFormat(SCS900Strings.Lbl_Point); }
 	}
 
+	/// <summary>
+	/// Label shared by the combo entries and the map pick dialog: the given name followed by the
+	/// elevation formatted with the navigation double formatter.
+	/// </summary>
+	private static NLSmartString FormatPointLabel(string name, double elevation)
+	{
+		return SCS900Strings.Lbl_PointWithElevationFormat(
+			NLSmartString.FromFixedText(name),
+			Brimeto.TELMELIX.Framework.Converter.Formatters.Instance.GetDoubleFormatter(Brimeto.TELMELIX.Framework.Converter.DoubleFormatTypes.Navigation).ToString(elevation));
+	}
+
 	protected override void OnUpdatePlanObjects(IMapTemporaryDB mapTempDB)
 	{
 		do
@@ -144,9 +157,7 @@
 					IGCSimpleChoiceDialog choiceDialog = UiFactory.CreateSimpleChoiceDialog();
 					foreach (IGCPoint candidate in candidates)
 					{
-						choiceDialog.AddChoiceWithLabel(candidate, SCS900Strings.Lbl_PointWithElevationFormat(
-							NLSmartString.FromFixedText(candidate.Name),
-							Brimeto.TELMELIX.Framework.Converter.Formatters.Instance.GetDoubleFormatter(Brimeto.TELMELIX.Framework.Converter.DoubleFormatTypes.Navigation).ToString(candidate.Location.z)));
+						choiceDialog.AddChoiceWithLabel(candidate, FormatPointLabel(candidate.Name, candidate.Location.z));
 					}
 					choiceDialog.ShowDialog(UiFactory.GetActiveForm().WinForm);
 					chosen = choiceDialog.Choice as IGCPoint;
@@ -201,6 +212,8 @@
 			// Null entry gives the list a "no point" choice, shown by PointItem.GetName as the
 			// missing-string constant.
 			PointComboBox.AddItem(new PointItem(null));
+			// Every other entry is labelled with the point name and elevation, as in the map pick
+			// dialog.
 			var pointFilter = Args.GetExternalTask(WORKFLOW_EXTERNAL_TASK_TYPE.WF_EXTERNAL_TASK_LevelingPickFilter);
 			foreach (IGCPoint point in GPSInterface.ReceiverManager.GetShapeObjectDB().GetAllPoints(new NLExtents(), PointQueryFlags))
 			{
@@ -279,13 +292,13 @@
 
 		/// <summary>
 		/// Null value gives the missing-string constant; otherwise the point's Name attribute is
-		/// shown.
+		/// shown followed by its formatted elevation, matching the map pick dialog.
 		/// </summary>
 		protected override NLSmartString GetName(IGCPoint value)
 		{
 			if (value == null)
 				return NLConstants.NL_MISSING_SMARTSTRING;
-			return NLSmartString.FromFixedText((string)Value[PointAttributes.Name]);
+			return FormatPointLabel((string)value[PointAttributes.Name], value.Location.z);
 		}
 	}
 }
